The first load of editor settings for a project that has never had any goes wrong. When no per-user settings file exists, the legacy fallback creates an empty settings asset in the Assets folder. It then creates the per-user file as well. For a database stored in the Assets root, that stray asset is picked up as the shared config on the next load, so the per-user settings are ignored. There are three more problems. Unparsable legacy content makes loading throw. A relative per-repo legacy path is not resolved against the database. The reported relative settings path stays stale after migration.

When there is no per-user settings file yet, `Load` asks `SettingsLoaderLegacy.LoadLegacy` for older content. Its intent is to migrate once: read whatever the previous storage had, then write it to the per-user file through `Save`. The legacy loader does more than read. When neither editor pref names a file, it builds "<repo name>_settings.json" under `Application.dataPath`. If that file is missing, it writes an empty file there and imports it. That gives an empty string back, which `Load` treats as a successful legacy load.

Take a database at Assets/db.asset with no prefs and no settings anywhere. Today the legacy loader creates Assets/db_settings.json with empty text. `Load("")` resets the models to defaults, and `Save` writes them to the per-user BGS_<guid>.json. On the next editor session, `DefaultConfig` looks for the repo path without its extension plus "_settings.json", which is Assets/db_settings.json again, probably the same file. That empty asset is now found first. Settings load as defaults with `DefaultPathIsUsed` set, and the per-user file is never read again. Even for a database in a subfolder, the project is left with a stray empty asset that nobody asked for.

The fix for that is to make the legacy loader read-only. It should return content only when a legacy file already exists, and return null otherwise, so `Load` falls through to creating the per-user file. Migration should never produce new project assets. I considered keeping the creation and deleting the file afterwards. That is fragile, because the import has already happened, and it would still race with the default-config lookup. Not creating the file at all is simpler and matches what migration means.

The second problem is in the path that migrates real content. If the legacy file exists but cannot be parsed, `Load(content)` catches the exception, logs it and sets `ErrorOnLoad`. Then `requireSaveAfterLegacyLoad` is still true, so `Save` runs, sees `!Ok` and throws a `BGException`. That exception leaves `Load` itself. `Load` is reached from the `Model` getter, from `Get<T>`, from `OkWithLoad`, and from the repo window's loading context. A broken legacy file therefore makes plain property access throw, again on every access, because no per-user file ever gets written. The fix is to save only when parsing succeeded. `ErrorOnLoad` then carries the parse error, `Ok` stays false, and the settings pane can show "Editor config can not be loaded" with the real message instead of an exception escaping. For content such as "{ broken" (eight characters, so the old single-object branch is taken), the JSON reader probably throws. Today that ends in a thrown "Editor config is not loaded: ...". Afterwards `Load` returns normally with `ErrorOnLoad` set to "Error while loading editor settings: ...".

The third problem is path resolution. The legacy loader checks the per-repo pref ("BGS_" plus GUID) first. When that pref is set, it skips the relative-path handling entirely. Only the general `BGEditorPrefs.SettingsFile` value is resolved against the repo asset's directory. A relative per-repo path is therefore checked with `File.Exists` against the process working directory. That directory is probably the project root, not the database folder, so "../cfg.json" next to Assets/Data/db.asset would be looked up outside the project. Both prefs hold the same kind of value, so I treat them alike: choose the per-repo value if present, otherwise the general one, then resolve a relative path against the database. I move the resolution into a small private helper inside the legacy loader. It returns null when `DefaultRepoAssetId` is zero, which keeps the existing "origin not known" outcome of giving up on migration.

The fourth problem is `RelativePath`. The legacy loader sets it whenever it uses a relative path from the general pref. After migration, though, `Path` is always the per-user file, and that is where `Save` writes. The settings pane shows `RelativePath` in preference to `Path` as "Editor settings file", so after migration it displays the legacy location instead of the file actually in use. It does not happen when the legacy file turns out to be missing, because the nested `Load` inside `CreateFile` clears it again before the fresh per-user file is used. Since the legacy location is only ever read once and never written, there is no correct relative path to report. The loader stops setting it, and `Load` keeps clearing it at the start. The property stays public with the same type so the pane still compiles. It now reports null, and the pane falls back to `Path`, which is the truth. I update its doc comment to say so.

Once the legacy loader no longer sets `ErrorOnLoad` as a signal, `Load` can drop the juggling around it. Today it clears `ErrorOnLoad` before calling the loader so it can detect errors the loader sets, then clears it again in the fallback. The messages the loader sets are overwritten by `Load(content)` in every case anyway, so they never reach anyone. A plain null check on the returned content expresses the contract better: null means nothing to migrate. I drop the "Can not identify database location" assignment with that reasoning. I also drop the assignment of the missing-file message, replacing it with a comment explaining that null makes `Load` create a fresh file. The final `ErrorOnLoad` after `Load` still comes solely from `Load(content)`, as before.

The fallback also calls `CreateFile`, which writes the empty file and then calls `Load` recursively. The nested call finds the new file, parses "", runs `BGColoringSettings.TryToLoad`, and returns. The outer call then sets `content = ""`, parses it again and runs the coloring load a second time. It works, but it means loading re-enters itself for no reason. I split out the folder-and-empty-file part into a private method that `Load` uses directly. `CreateFile` keeps its public behaviour of writing the file and then reloading, because the settings pane calls it as a user action and expects a reload.

I keep `LoadLegacy`'s signature, including the `out string filePath`, even though `Load` discards it. When relative resolution fails, `filePath` keeps the unresolved value rather than becoming null, as it did before. The old default location is still read when it exists, including when it exists but is empty. In that case the content is "", migration proceeds, and the defaults are saved to the per-user file as today. A user who really has Assets/db_settings.json from an older version still gets it migrated.

Some things stay exactly as they are. The default-config branch is not touched: an existing "_settings.json" next to the repo still wins and is still re-imported on `Save`. The `SettingsFileName == null` early exit with `NotFound` is unchanged. The file formats read by `Load(string)` and written by `GetContent` are unchanged, so no stored settings are reinterpreted.

One consequence to be aware of: with unparsable legacy content, no per-user file is written, so each retry through `Model` or `OkWithLoad` re-reads the legacy file and fails again. That is a file read per access while the error persists, not an exception. The user can fix it from the settings pane, where `CreateFile` writes a fresh per-user file that is then found directly. Writing defaults over the user's legacy settings automatically would lose data silently, so I prefer to surface the error.

Several comments become false and need rewording. These are the class summary of the legacy loader, which says the default file "is created empty and imported if missing". They also include the `Load` comments about clearing `ErrorOnLoad` and about `CreateFile` calling `Load` again, the comment on the save-after-migration line, and the `RelativePath` summary. The relative-path example ("../cfg.json" beside Assets/Data/repo.asset) moves with the helper, where it still holds.

For tests, I would pin down four behaviours. With a repo in the Assets root and no prefs or files, one load leaves no new file under Assets, creates the per-user file, and the second load still uses the per-user path with `DefaultPathIsUsed` false. An existing legacy file with invalid JSON makes `Load` return without throwing, with `Ok` false and no per-user file. A relative per-repo pref resolves against the database directory. After migration from a relative pref, `RelativePath` is null and `Path` is the per-user file.

@@ -207,7 +207,8 @@
 		public static  string Path                 { get; private set; }
 		
 		/// <summary>
-		/// Set only by the legacy loader when the prefs path is relative; Load clears it first.
+		/// Kept for compatibility and always null: Load clears it, because a legacy location is
+		/// only read once and migrated, and Path always names the file that Save writes.
 		/// </summary>
 		public static  string RelativePath         { get; private set; }
 
@@ -250,29 +251,18 @@
 				if (File.Exists(file)) content = File.ReadAllText(file);
 				else
 				{
-					// Cleared so the check after LoadLegacy reflects only errors that the legacy
-					// loader itself sets.
-					ErrorOnLoad = null;
-
-					//try to load legacy settings
-
+					//try to load legacy settings- null means there is no readable legacy file
 					content = SettingsLoaderLegacy.LoadLegacy(out _);
 
-					if (content!=null && ErrorOnLoad==null)//and if was able to load all right the first time
-					{
-						requireSaveAfterLegacyLoad = true;
-					}
+					if (content != null) requireSaveAfterLegacyLoad = true;
 
 					//if failed just create a new one
 					else
 					{
-						// CreateFile writes an empty file and calls Load again, which now finds
-						// that file. Content is then emptied so the Load(content) below also
-						// resets to defaults.
-						CreateFile();
-
+						// Only the empty file is written here, without a nested Load; the
+						// Load(content) below resets both models to defaults.
+						WriteEmptySettingsFile();
 						content = "";
-						ErrorOnLoad = null;
 					}
 				}
 					
@@ -285,8 +275,9 @@
 			BGColoringSettings.TryToLoad();
 
 			// Legacy content is written once to the new per-user file, so later loads find it
-			// directly.
-			if (requireSaveAfterLegacyLoad) Save();
+			// directly. If the legacy content could not be parsed, nothing is written: Save would
+			// throw, and ErrorOnLoad already describes the problem.
+			if (requireSaveAfterLegacyLoad && Ok) Save();
 		}
 
 		#region Default config
@@ -515,21 +506,31 @@
 		}
 
 		/// <summary>
-		/// Creates the folder if needed, writes an empty per-user settings file, then reloads.
+		/// Writes an empty per-user settings file, then reloads.
 		/// </summary>
 		public static void CreateFile()
+		{
+			WriteEmptySettingsFile();
+			Load();
+		}
+
+		/// <summary>
+		/// Creates the folder if needed and writes an empty per-user settings file without
+		/// reloading, so Load can use it while it is already running.
+		/// </summary>
+		private static void WriteEmptySettingsFile()
 		{
 			var folder = SettingsFolder;
 			if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 			File.WriteAllText(SettingsFilePath, "");
-			Load();
 		}
 
 
 		/// <summary>
 		/// Lookup order: the path stored in editor prefs under "BGS_" plus the repo GUID, then the
 		/// general SettingsFile pref, then "&lt;repo name&gt;_settings.json" under the Assets
-		/// folder, which is created empty and imported if missing.
+		/// folder. Relative prefs paths are resolved against the repo asset's directory. Only an
+		/// existing file is read; nothing is created, and null means there is nothing to migrate.
 		/// </summary>
 		private static class SettingsLoaderLegacy
 		{
@@ -559,53 +560,47 @@
 
 			public  static string LoadLegacy(out string filePath)
 			{
+				// The per-repo location wins over the general one, and either may be relative
+				// to the database asset.
 				filePath = SettingsFileLocation;
+				if (string.IsNullOrEmpty(filePath)) filePath = BGEditorPrefs.SettingsFile;
+
 				if (string.IsNullOrEmpty(filePath))
 				{
-					filePath = BGEditorPrefs.SettingsFile;
-
-					if (string.IsNullOrEmpty(filePath))
-					{
-
-						var settingsFileName = System.IO.Path.GetFileNameWithoutExtension(BGRepo.DefaultRepoAssetPath) + "_settings";
-						filePath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(Application.dataPath, settingsFileName), "json");
-						if (!File.Exists(filePath))
-						{
-							File.WriteAllText(filePath, "");
-							AssetDatabase.ImportAsset(System.IO.Path.Combine("Assets", System.IO.Path.ChangeExtension(settingsFileName, "json")));
-						}
-					}
-
-					else if (!System.IO.Path.IsPathRooted(filePath))
-					{
-
-						// A relative prefs path is recorded and resolved against the repo asset's
-						// directory, so "../cfg.json" beside Assets/Data/repo.asset becomes the
-						// full path of Assets/cfg.json.
-						BGSettingsEditor.RelativePath = filePath;
-
-						if (BGRepo.DefaultRepoAssetId == 0)
-						{
-							BGSettingsEditor.ErrorOnLoad = "Can not identify database location- the origin of database is not known!";
-							return null;
-						}
-						var databaseOrigin = BGEditorUtility.GetAbsolutePath(AssetDatabase.GetAssetPath(BGRepo.DefaultRepoAssetId));
-
-						filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(databaseOrigin), filePath));
-					}
-				}
-
-				// A missing file sets ErrorOnLoad and returns null, which makes Load create a
-				// fresh per-user file instead.
+					// No location in editor prefs: only an existing file at the old default
+					// location is migrated. It is never created here, because an empty file left
+					// in the Assets folder would clutter the project and, for a database in the
+					// Assets root, would be found as the default config on the next load.
+					var settingsFileName = System.IO.Path.GetFileNameWithoutExtension(BGRepo.DefaultRepoAssetPath) + "_settings";
+					filePath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(Application.dataPath, settingsFileName), "json");
+				}
+				else if (!System.IO.Path.IsPathRooted(filePath))
+				{
+					var resolvedPath = ResolveRelativeToDatabase(filePath);
+					if (resolvedPath == null) return null;
+					filePath = resolvedPath;
+				}
+
 				if (!File.Exists(filePath))
 				{
-					BGSettingsEditor.ErrorOnLoad = BGUtil.Format("Editor settings file does not exist at path $. You can change the path at at Settings->Main->Settings file", filePath);
+					// Nothing to migrate; null makes Load create a fresh per-user file instead.
 					
 					return null;
 				}
 
 				return File.ReadAllText(filePath);
 			}
+
+			private static string ResolveRelativeToDatabase(string relativePath)
+			{
+				// Resolved against the repo asset's directory, so "../cfg.json" beside
+				// Assets/Data/repo.asset becomes the full path of Assets/cfg.json; null when the
+				// origin of the database is not known.
+				if (BGRepo.DefaultRepoAssetId == 0) return null;
+				var databaseOrigin = BGEditorUtility.GetAbsolutePath(AssetDatabase.GetAssetPath(BGRepo.DefaultRepoAssetId));
+
+				return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(databaseOrigin), relativePath));
+			}
 		}
 
 	}
